When a view model cannot be loaded, analytics often gives too little to act on. A request that fails while its locator is being found is never reported. A construction failure is reported as a bare root exception that does not say which view model, locator or parameters were involved. If the reporting itself fails, its exception replaces the real one.

Report both kinds of failure, with those details carried on the reported exception. Send parameter names only, never their values. A reporting problem must not hide the load failure. Callers should otherwise get the same exceptions as today.

The loader has two points where a navigation request can fail, and it treats them very differently. When the locator's construction call throws, the catch block takes the innermost exception, hands it to IInsightsService and throws a wrapped version. When the search for a locator goes wrong, nothing is reported at all: FindViewModelLocator throws its MvxException, or lets through whatever LocatorCollection raises, and analytics never hears of it. A missing locator makes the requested screen unreachable, so it is at least as interesting as a constructor that throws.

The construction report is also thin. ReportError receives only the root exception. The view model type and the locator name go into the message of the wrapper, which is thrown afterwards and is not what gets reported. A root cause such as a null reference deep inside an initialiser therefore reaches analytics without the one fact that sorts it, namely which view model was being loaded. The stack trace may hint at it, but a shared service failing under several view models looks much the same each time.

The third weakness is the order of work in the catch block. Resolving the singleton and calling ReportError both happen before the throw, with no protection. If the insights service is not registered yet, or its own call throws, that new exception leaves the catch block and the wrapped one is never built. The developer then sees a complaint about analytics and loses the reason the view model failed.

I want a single private routine that both failure points go through, so that the details and the protection cannot drift apart. It takes the exception, the request, a stage word and a locator name, finds the root exception as the code does now, attaches the details and reports. The details go into the exception's Data dictionary under prefixed keys. Reporting the wrapper instead would carry the type in its text, but it would change what analytics receives as the error and probably upset how existing reports group. Adding a parameter to ReportError would mean changing an interface that lives elsewhere. Whether the service forwards Data to its backend still has to be checked; the details are at least on the object it is given.

For the lookup I put the whole body in a try block and rethrow with a plain throw. That covers three cases at once: resolving the collection fails, the search throws, or the search returns null and the existing MvxException is raised. The exception that leaves the method is the same object with the same text as before, and I do not wrap it, because callers may depend on its type. The construction path keeps its MvxWrap call as it is.

Take a request for a DetailViewModel with the parameter id set to 42 and no matching locator. Today the caller gets the "Sorry - somehow there's no viewmodel locator registered for" message and ReportError is not called. With the new code the caller gets that same exception, and ReportError is called once with the stage "Lookup", the full type name, the locator "none" and the parameter names "id". The 42 appears nowhere in the attached details. Parameter values can hold user data, and the names are enough to show the shape of the request.

Now take a construction that throws InvalidOperationException while no insights service is registered. At present GetSingleton most likely throws its own resolve exception from inside the catch block, and the InvalidOperationException is lost to the caller. With the new code the reporting exception is swallowed, and the "Failed to construct and initialize ViewModel" wrapper is thrown around the construction exception. Swallowing is normally suspect, but here the more important failure is already on its way to the caller.

Some smaller cases shape the routine. ParameterValues may be null, so that gives an empty string instead of costing us the report. The type goes through Convert.ToString for the same reason. The details are written by index and not with Add, because one root exception can pass through twice when loading one view model triggers loading another; Add would fail on the second pass, while indexing lets the outer request's details replace the inner ones. A service that reads Data later, and not during the call, would then see only the outer set, which I accept.

Tests should pin down a missing locator, a collection that throws and a locator that throws, each giving exactly one report with the expected stage and names. Another should use an insights service that throws and assert that the load failure still surfaces on both paths. One more should check that no parameter value turns up in Data. It is also worth confirming that TrackFirstException returns the exception itself when there is no inner one, since the missing-locator case relies on that.

@@ -1,10 +1,11 @@
 /*
- * Resolves and constructs view models for navigation requests and reports construction failures to
+ * Resolves and constructs view models for navigation requests and reports loading failures to
  * analytics. LoadViewModel returns MvxNullViewModel requests directly. For every other request it
  * finds a locator in the lazily resolved locator collection and has it build the view model from
- * the request's parameter values and saved state. If construction throws, the innermost exception
- * goes to IInsightsService, and the original exception is rethrown wrapped with the view model
- * type and the locator name.
+ * the request's parameter values and saved state. If the lookup or the construction throws, the
+ * innermost exception goes to IInsightsService with the request's details in its Data. A lookup
+ * exception is then rethrown as it is, while a construction exception is rethrown wrapped with the
+ * view model type and the locator name. A failure while reporting never replaces either of them.
  */
 using System;
 using Cirrious.CrossCore;
@@ -19,6 +20,12 @@
     /// </summary>
     public class ObvaTecMvxViewModelLoader : IMvxViewModelLoader
     {
+        // Keys under which the request's details are attached to a reported exception.
+        private const string StageKey = "ViewModelLoader.Stage";
+        private const string ViewModelTypeKey = "ViewModelLoader.ViewModelType";
+        private const string LocatorKey = "ViewModelLoader.Locator";
+        private const string ParameterNamesKey = "ViewModelLoader.ParameterNames";
+
         private IMvxViewModelLocatorCollection _locatorCollection;
 
         protected IMvxViewModelLocatorCollection LocatorCollection
@@ -54,9 +61,7 @@
             {
                 // The innermost InnerException is reported, while the outer exception is the one
                 // wrapped and rethrown below.
-                var e = exception.TrackFirstException();
-
-                Mvx.GetSingleton<IInsightsService>().ReportError(e);
+                ReportFailure(exception, request, "Construction", viewModelLocator.GetType().Name);
 
                 throw exception.MvxWrap(
                     "Failed to construct and initialize ViewModel for type {0} from locator {1} - check InnerException for more information",
@@ -68,15 +73,46 @@
             return viewModel;
         }
 
+        private static void ReportFailure(Exception exception, MvxViewModelRequest request, string stage, string locatorName)
+        {
+            try
+            {
+                var e = exception.TrackFirstException();
+
+                e.Data[StageKey] = stage;
+                e.Data[ViewModelTypeKey] = Convert.ToString(request.ViewModelType);
+                e.Data[LocatorKey] = locatorName;
+                // Names only: the values can hold user data.
+                e.Data[ParameterNamesKey] = request.ParameterValues == null
+                    ? string.Empty
+                    : string.Join(", ", request.ParameterValues.Keys);
+
+                Mvx.GetSingleton<IInsightsService>().ReportError(e);
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: the caller is about to throw the load failure, which
+                // matters more than a problem with reporting it.
+            }
+        }
+
         private IMvxViewModelLocator FindViewModelLocator(MvxViewModelRequest request)
         {
             // A request with no matching locator fails here with an MvxException, before any
             // construction is attempted.
-            var locator = LocatorCollection.FindViewModelLocator(request);
-            if (locator == null)
-                throw new MvxException("Sorry - somehow there's no viewmodel locator registered for {0}",
-                    request.ViewModelType);
-            return locator;
+            try
+            {
+                var locator = LocatorCollection.FindViewModelLocator(request);
+                if (locator == null)
+                    throw new MvxException("Sorry - somehow there's no viewmodel locator registered for {0}",
+                        request.ViewModelType);
+                return locator;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception, request, "Lookup", "none");
+                throw;
+            }
         }
     }
 }
